The in-place quicksort here orders a range in only one direction, the one the caller's comparison defines. To list items largest first, a caller has to write a second, mirrored comparison. Let callers ask for descending order with the comparison they already have, and leave existing sorts unchanged.

QuickSort takes an ArrayList, the bounds L and R, and a TListSortCompare2 whose result is negative, zero or positive. The direction lives entirely in that comparison. Anyone who needs both directions must keep two comparisons that mirror each other, and these can drift apart when one of them changes. The direction should be a choice made at the call.

I add a five-argument form of QuickSort with a Descending flag, which hands the work to the existing four-argument method. An optional parameter on the present method would be shorter, but it would alter that signature and could break any place that converts the method to a delegate. A separate form leaves existing four-argument calls bound exactly as they are. The other units I know of that refer to this class, GGraph and GStreams, only run its static constructor, so they are unaffected.

For the reversal I swap the two arguments passed to SCompare. Negating its result looks equivalent but is not: a comparison may return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the pair would keep its ascending order. Reversing the range after an ascending sort would also work, but it needs an extra pass and index arithmetic for the count. Swapping costs one extra delegate call per comparison, and only when Descending is true; otherwise the caller's delegate goes through untouched.

Take a range holding 3, 1, 2 and an ordinary ascending integer comparison. Today the only result is 1, 2, 3. With Descending true the same comparison gives 3, 2, 1, and with false it still gives 1, 2, 3. The requirement that L <= R carries over, and so does the warning that equal items may change order, so descending is not promised to be the exact mirror of ascending where there are ties. A test should pin both directions, a subrange whose neighbours stay put, and a comparison that returns int.MinValue.

@@ -1,8 +1,8 @@
 /*
  * Sets up the interface collection unit. Its static constructor initializes the list, hash table,
  * structure, constant and helper units. The unit also supplies an in-place quicksort over an
- * ArrayList that uses a caller-supplied comparison. IFixedListSize and the SListEmpty resource key
- * are its public constants.
+ * ArrayList that uses a caller-supplied comparison, in ascending or descending order.
+ * IFixedListSize and the SListEmpty resource key are its public constants.
  */
 namespace SolriRio.Common.Units
 {
@@ -63,6 +63,23 @@
 		}
 
 		/// <summary>
+		/// Sorts SortList[L..R] in place by SCompare, from largest to smallest when Descending is
+		/// true and from smallest to largest otherwise. L and R must be valid indexes with
+		/// L &lt;= R. Items that compare equal may change order.
+		/// </summary>
+		internal static void QuickSort(ArrayList SortList, int L, int R, TListSortCompare2 SCompare, bool Descending)
+		{
+			TListSortCompare2 order = SCompare;
+			if (Descending)
+			{
+				// Swapping the arguments reverses the order for every result. Negating the result
+				// would not, because int.MinValue has no positive counterpart.
+				order = (Item1, Item2) => SCompare(Item2, Item1);
+			}
+			QuickSort(SortList, L, R, order);
+		}
+
+		/// <summary>
 		/// Sorts SortList[L..R] in place by partitioning around the middle element. L and R must be
 		/// valid indexes with L &lt;= R, and SCompare returns a negative, zero or positive result.
 		/// Items that compare equal may change order.
